Several interactive paths in the tree view let failures escape or leave it stuck. The right-click context menu already logs model exceptions, but the Apps-key menu does not. Neither does a drop onto a node, the idle scroll-into-view, or a drag started from the tree. A failing scroll request is also retried on every tick. Pressing Enter in an edit box with no binding leaves the node in edit mode. Drag-enter reports an unknown feedback value with a bare, message-less exception, and it breaks when the element has no adorner layer. Failures should be logged with a clear message, and the tree should stay usable.

The control already has a pattern for model failures. ContentPresenter_MouseRightButtonUp wraps the model's ContextMenu call in a try/catch that hands the exception to ApplicationLogger.LogException. TextBox_KeyDown does the same for the whole async method. Other entry points that also call into the model or into WPF do not follow this pattern. I want to bring them in line and fix the spots where a failure leaves bad state behind.

The idle timer is the worst case. _idleTimer_Tick calls NodesFromObject on the ScrollIntoView object and then ListBox.ScrollIntoView. Only after that does it set the model's ScrollIntoView to null. If the lookup or the scroll throws, the clearing line never runs and the exception leaves a DispatcherTimer tick. Take a model whose NodesFromObject throws for some object X set as ScrollIntoView. Today every tick, 250 ms apart, throws the same exception again, because the request is never cleared. I am moving the null-model return to the top, which keeps the old behaviour of doing nothing without a model. The tracking and size checks and the scroll go inside a try. The catch logs, and the clearing line stays after it, outside the try. With the same X, the new code logs once and the request becomes null. This matches the method summary, which says the request is cleared on every tick that has a model. A test should make NodesFromObject throw and then assert that ScrollIntoView is null after one tick.

The Apps-key path in _treeView_PreviewKeyUp calls container.PointToScreen and then ContextMenu with no protection. PointToScreen can throw when the container is not connected to a presentation source, and ContextMenu can throw for model reasons, as the right-click path already assumes. I put both calls in one try and log, the same way the right-click handler does. Nothing changes when they succeed.

In TextBox_KeyDown, the Enter branch calls GetBindingExpression(TextBox.TextProperty).UpdateSource() directly. If the box has no Text binding, that throws a NullReferenceException. The outer catch logs it, but it fires before EditingNode is cleared and before e.Handled is set. The node stays in edit mode and Enter looks dead. TextBox_LostFocus, just below, already treats a missing binding expression as "nothing to commit". I use the same null check here. Enter on an unbound box now ends editing, marks the key handled and returns focus after the delay, just as it does on a bound box. I considered clearing EditingNode in a finally instead. That would also end editing after real commit failures, though, and the missing binding is the only failure these lines can produce on their own.

On the drag side, Container_DragEnter ends its feedback dispatch with throw new Exception(). The message then reads "Exception of type 'System.Exception' was thrown.", which says nothing about what went wrong. I am raising InvalidOperationException with a message that names the feedback value and the target object. Anything that catches Exception still catches it. The method summary needs to say this, since it currently only says "throws". The same method calls AdornerLayer.GetAdornerLayer(owner).Add without checking for null. An element outside any adorner decorator would turn a harmless visual cue into a NullReferenceException in the middle of a drag. If there is no layer, no adorner is shown and the field stays null.

DragEnter also overwrites _dropTargetAdorner without removing a previous one. A previous one is left on screen when an enter arrives before the matching leave, which can happen with nested containers. Such an adorner stays on screen forever, because RemoveAdorner only knows the tracked one. I call RemoveAdorner before storing the new adorner. It comes after the feedback check, so the unsupported-value throw still happens first and leaves things as they were before.

RemoveAdorner has the same null-layer problem. It also looks up the layer from the element passed in, which in DragLeave and Drop is the sender of the event, not necessarily the element the adorner was created on. Adorner.AdornedElement records the element it was created on. I look up the layer from AdornedElement and fall back to the passed owner. The result of that null-coalescing is typed as Visual, which GetAdornerLayer accepts. If no layer is found, I skip the removal but still clear the field, so the next drag starts clean. The summary's "Does nothing when no adorner is shown" stays true.

Container_Drop calls the model's GetDropTargetFeedback and Drop unguarded. For a drag that starts in this tree, a throw there probably unwinds through DragDrop.DoDragDrop into ContentPresenter_MouseMove. For a drag from elsewhere, it goes into whatever loop runs that drag. I wrap both model calls and log. The adorner is still removed first, as it is today, and the Ctrl state is read the same way. The summary gains a sentence saying that failures are logged.

In ContentPresenter_MouseMove, the try/finally around DoDragDrop already removes the feedback handler. I add a catch that logs. That covers DragOver and the GiveFeedback scroller, which also call into the model or the visual tree during our own drag. I also call RemoveAdorner in the finally. A drag cut short by an exception otherwise leaves the drop adorner in place. For a normal drag, DragLeave or Drop has already cleared the field, and RemoveAdorner returns at once.

Other designs suggested themselves. One is a guard inside the private GetDropTargetFeedback helper. That would hide failures as None, and it would not cover Drop or the menu paths. Another is to catch in every drag handler separately. Catching at the DoDragDrop call plus at the drop target is enough, because the drop target is the one handler that calls the model's Drop.

Some things stay exactly the same: the default behaviour when nothing throws, the menu positions, the queued-selection handling before a drag, and the None feedback short-circuit in DragEnter.

Tests should pin down the following. A throwing NodesFromObject leaves ScrollIntoView null after one tick. Enter on an unbound edit box clears EditingNode and sets Handled. An unsupported feedback value gives an InvalidOperationException whose message contains the value. A second DragEnter on another container leaves only one adorner on the layer.

@@ -240,14 +240,23 @@
     /// </summary>
     private void _idleTimer_Tick(object sender, EventArgs e)
     {
-      if (this.TrackSelection && this._treeModel != null && (this._treeModel.ScrollIntoView != null && this.ActualWidth > 0.0) && this.ActualHeight > 0.0)
-      {
-        TreeNodeEx node = Enumerable.FirstOrDefault<TreeNodeEx>(this._treeModel.NodesFromObject(this._treeModel.ScrollIntoView));
-        if (node != null)
-          this._treeView.ScrollIntoView(node);
-      }
       if (this._treeModel == null)
         return;
+      try
+      {
+        if (this.TrackSelection && this._treeModel.ScrollIntoView != null && this.ActualWidth > 0.0 && this.ActualHeight > 0.0)
+        {
+          TreeNodeEx node = Enumerable.FirstOrDefault<TreeNodeEx>(this._treeModel.NodesFromObject(this._treeModel.ScrollIntoView));
+          if (node != null)
+            this._treeView.ScrollIntoView(node);
+        }
+      }
+      catch (Exception ex)
+      {
+        // The request is still cleared below, so a lookup or scroll that fails is logged once
+        // instead of failing again on every tick.
+        ApplicationLogger.LogException(ex);
+      }
       this._treeModel.ScrollIntoView = null;
     }
     private void _treeView_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -302,8 +311,16 @@
       FrameworkElement container = this._treeView.ItemContainerGenerator.ContainerFromItem(nodeEx) as FrameworkElement;
       if (container == null)
         return;
-      Point point = container.PointToScreen(new Point(container.DesiredSize.Width / 2.0, container.DesiredSize.Height / 2.0));
-      this._treeModel.ContextMenu((int) point.X, (int) point.Y);
+      try
+      {
+        Point point = container.PointToScreen(new Point(container.DesiredSize.Width / 2.0, container.DesiredSize.Height / 2.0));
+        this._treeModel.ContextMenu((int) point.X, (int) point.Y);
+      }
+      catch (Exception ex)
+      {
+        // Logged like the right-click menu, so a failing menu does not escape the key handler.
+        ApplicationLogger.LogException(ex);
+      }
     }
     private void _treeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
@@ -392,7 +409,11 @@
         TreeNodeEx nodeToFocus = null;
         if (e.Key == Key.Return)
         {
-          ((TextBox) sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+          // A missing binding is skipped, as on losing focus, so editing still ends and focus
+          // returns to the node.
+          BindingExpression bindingExpression = ((TextBox) sender).GetBindingExpression(TextBox.TextProperty);
+          if (bindingExpression != null)
+            bindingExpression.UpdateSource();
           this._focusNode = this._treeModel.EditingNode;
           nodeToFocus = this._treeModel.EditingNode;
           this._treeModel.EditingNode = null;
@@ -508,9 +529,17 @@
       {
         DragDrop.DoDragDrop(this, draggedObjects, DragDropEffects.Move | DragDropEffects.Copy);
       }
+      catch (Exception ex)
+      {
+        // A failure in a drop target handler during this drag surfaces here; it is logged so it
+        // does not escape the mouse handler.
+        ApplicationLogger.LogException(ex);
+      }
       finally
       {
         DragDrop.RemovePreviewGiveFeedbackHandler(this, new GiveFeedbackEventHandler(this.OnDragDropPreviewGiveFeedback));
+        // A drag cut short must not leave its drop adorner behind.
+        this.RemoveAdorner(this);
       }
     }
     /// <summary>
@@ -550,7 +579,9 @@
     }
     /// <summary>
     /// CanDrop shows a rectangle adorner and InsertAfter an insert adorner. None shows nothing, and
-    /// any other feedback value throws.
+    /// any other feedback value throws an InvalidOperationException that names the value and the
+    /// target object. An adorner still shown for an earlier target is removed first, and nothing
+    /// is shown when the element has no adorner layer.
     /// </summary>
     private void Container_DragEnter(object sender, DragEventArgs e)
     {
@@ -561,13 +592,19 @@
       if (dropTargetFeedback == DropTargetFeedback.None)
         return;
       FrameworkElement owner = (FrameworkElement) sender;
+      Adorner adorner;
       if (dropTargetFeedback == DropTargetFeedback.CanDrop)
-        this._dropTargetAdorner = new DropTargetRectAdorner(owner);
+        adorner = new DropTargetRectAdorner(owner);
       else if (dropTargetFeedback == DropTargetFeedback.InsertAfter)
-        this._dropTargetAdorner = new DropTargetInsertAdorner(owner);
+        adorner = new DropTargetInsertAdorner(owner);
       else
-        throw new Exception();
-      AdornerLayer.GetAdornerLayer(owner).Add(this._dropTargetAdorner);
+        throw new InvalidOperationException(string.Format("Unsupported drop target feedback '{0}' for tree node object '{1}'.", dropTargetFeedback, nodeEx.Object));
+      this.RemoveAdorner(owner);
+      AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(owner);
+      if (adornerLayer == null)
+        return;
+      this._dropTargetAdorner = adorner;
+      adornerLayer.Add(adorner);
     }
     /// <summary>
     /// Ctrl held means copy, otherwise move. None is reported when the model refuses this target.
@@ -587,7 +624,8 @@
     }
     /// <summary>
     /// The model's feedback is checked again with the Ctrl state at the moment of the drop, and
-    /// only then is Drop called.
+    /// only then is Drop called. A failure in either call is logged, so it does not escape into
+    /// the drag-and-drop loop of the drag source.
     /// </summary>
     private void Container_Drop(object sender, DragEventArgs e)
     {
@@ -596,9 +634,16 @@
         return;
       this.RemoveAdorner((Visual) sender);
       bool copy = this.IsCtrlPressed;
-      if (this._treeModel.GetDropTargetFeedback(nodeEx.Object, e.Data, copy) == DropTargetFeedback.None)
-        return;
-      this._treeModel.Drop(nodeEx.Object, e.Data, copy);
+      try
+      {
+        if (this._treeModel.GetDropTargetFeedback(nodeEx.Object, e.Data, copy) == DropTargetFeedback.None)
+          return;
+        this._treeModel.Drop(nodeEx.Object, e.Data, copy);
+      }
+      catch (Exception ex)
+      {
+        ApplicationLogger.LogException(ex);
+      }
     }
     /// <summary>
     /// Opens the model's context menu at the pointer in screen coordinates, but only for a selected
@@ -714,13 +759,17 @@
       }
     }
     /// <summary>
-    /// Does nothing when no adorner is shown.
+    /// Does nothing when no adorner is shown. The layer is looked up from the element the adorner
+    /// was placed on, falling back to owner. Without a layer nothing can be removed, and the field
+    /// is still cleared so later drags start clean.
     /// </summary>
     private void RemoveAdorner(Visual owner)
     {
       if (this._dropTargetAdorner == null)
         return;
-      AdornerLayer.GetAdornerLayer(owner).Remove(this._dropTargetAdorner);
+      AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this._dropTargetAdorner.AdornedElement ?? owner);
+      if (adornerLayer != null)
+        adornerLayer.Remove(this._dropTargetAdorner);
       this._dropTargetAdorner = null;
     }
     internal WpfTreeListBox ListBox
